Returning from a training session to the main panel only hides the help button and shows the panel again. The image or QR manager created for that session stays alive behind the panel, and starting another session creates a second one beside it. Only one session should exist at a time. Going back to the main panel or starting a new session should end and destroy the previous manager, and its stored reference should read as null afterwards. The app should also be able to say which kind of session is running and announce each start and stop, so other UI can follow along.

Today `StartImageTraining` and `StartQRTraining` each call `Instantiate` on their prefab, store the result in the public field `imageTargetMgr` or `qrTargetMgr`, hide `MainPanel` and call `ActivateHelpButton`. `StopTraining` does the reverse only for the UI: it hides `buttonHelp` and shows `MainPanel`. Nothing ever calls `Destroy` on the instantiated managers. The comment in `StartImageTraining` even states that each call creates a new instance and replaces the stored reference. When a reference is replaced, the old instance stays in the scene and nothing holds it any more.

So the lifecycle is one-sided. Suppose a user starts image training, goes back, and starts QR training. Under the present lines, `imageTargetMgr` still points at a live image manager while a QR manager is created too. Two training managers are in the scene, and both may still run their own updates, cameras or input handling behind the main panel. If the user starts image training twice, the first image manager is orphaned: its reference is overwritten and it is never cleaned up. That is the gap I want to close. The file owns session creation, so it should own session teardown too.

I want one rule: at most one training manager exists at a time. Starting any session first ends whatever is running, and `StopTraining` destroys the running manager and clears the stored reference. I'll put the teardown in one private helper, `DestroySession`. It checks each of the two fields with Unity's overloaded null comparison, calls `Destroy` on the component's `gameObject` and sets the field to null. Because the managers are instantiated from prefabs typed as components, destroying only the component would leave the GameObject and its children behind. Destroying `gameObject` is what undoes the `Instantiate`.

The two start methods are almost identical. I'll merge their shared steps into a public `StartTraining(TrainingMode mode)` and keep `StartImageTraining` and `StartQRTraining` as thin wrappers. Those two names are most likely wired to button `onClick` events in the scene and mentioned by UI tests that click the image trainer button, so they must keep their names and parameterless signatures. The shared method ends any session, instantiates the right prefab in a switch, hides `MainPanel`, activates the help button and records the mode. Passing `TrainingMode.None` goes to `StopTraining` and returns, so no mode can leave the app without either a session or the main panel.

I also considered tracking the mode without an enum, by checking which of the two fields is non-null. That works for two kinds, but the answer then depends on Unity's destroyed-object null semantics at the moment someone asks. It also gives listeners nothing to subscribe to. A small nested enum `TrainingMode` with `None`, `Image` and `QR`, a read-only `CurrentMode` property, and an `IsTraining` shortcut make the state explicit. An event `TrainingModeChanged` lets other UI react to starts and stops without polling, for example the window title bar, which this class already references but does not use yet. I declare the event type as `System.Action<TrainingMode>` in full because the file aliases `Action` to the non-generic `System.Action`. Spelling it out avoids any doubt about which name is meant.

I chose to raise the event on every call to `SetMode`, even if the mode does not change. Restarting image training while image training runs still creates a fresh manager. Listeners that cache the manager reference need to hear about that, so suppressing repeated values would hide a real change. Calling `StopTraining` with nothing running also raises `None` again. That is harmless, and listeners can compare against their last value if they care.

Order matters in the start path. `DestroySession` runs before `Instantiate`, so the new manager never overlaps the old one in the stored fields. `SetMode` runs last, after the panel and help button are in their final state. A listener that reads `CurrentMode` or the manager reference from inside the event sees a consistent picture. In `StopTraining` I do the same: destroy, hide help, show panel, then raise `None`.

One edge case is a manager that ends its own session. The image manager probably has its own back or finish button that calls `StopTraining`, and it may also destroy itself. If it calls `StopTraining` first, my helper schedules its destruction. Unity defers `Destroy` to the end of the frame, so the rest of that manager's handler still runs safely. If it destroyed itself earlier in a previous frame, the overloaded `!=` treats the destroyed object as null, so the helper skips it and just clears the field. If both happen in the same frame, calling `Destroy` twice on the same object is tolerated by Unity. I still need to check how the two manager classes leave a session, to be sure none of them keeps working after `StopTraining` with state it expects to survive.

The caller-visible change is the public fields. After `StopTraining`, `imageTargetMgr` and `qrTargetMgr` read as null instead of pointing at a hidden but live manager. After `StartImageTraining`, `qrTargetMgr` is null even if a QR session ran before. Code that reaches through `TrainerMgr` into these fields after a session ended would now find nothing. That is the intended outcome, and the task says so. The known uses from the managers go the other way: they call `saveDialog.StartSaving` and `FlipTexture` on the singleton, and I leave those untouched. `SetSaveFolder`, `folderPath`, the information dialog and `FlipTexture` stay exactly as they are.

`ActivateHelpButton` already clears its listeners before adding one, so repeated starts do not stack handlers. That stays, and the new start path keeps calling it once per session. `StopTraining` still hides the help button as before.

Here is a concrete example. Today, the sequence StartImageTraining, StopTraining, StartQRTraining ends with two manager GameObjects in the hierarchy. `imageTargetMgr` is non-null and `qrTargetMgr` is non-null, and the main panel is hidden. With the new lines, the same sequence goes like this. `StopTraining` schedules the image manager for destruction and sets `imageTargetMgr` to null. `CurrentMode` becomes `None`, and the event fires with `None`. `StartQRTraining` then finds nothing left to destroy, creates one QR manager and sets `CurrentMode` to `QR`. One manager is in the hierarchy and one field is non-null. A second example: StartImageTraining twice in a row. Today that leaves two image managers. After the change, the first is destroyed before the second is created, and the event fires twice with `Image`.

The file header describes the session flow, and after this change it would no longer be accurate. It says a session starts by creating a manager and that `StopTraining` shows the panel again. I'll update it to say that a session first ends any running one, that `StopTraining` destroys the manager, and that the mode and event report the state. The comment about each call replacing the stored reference goes away with the code it described.

A test should pin down a few things. After start then stop, both fields are null, `CurrentMode` is `None` and `MainPanel` is active. After starting image then QR without stopping, only `qrTargetMgr` is set and exactly one manager object remains after a frame. `TrainingModeChanged` fires with `Image`, `QR` and `None` in the order of the calls. `StartTraining(TrainingMode.None)` behaves like `StopTraining`.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the trainer app: it fills the information dialog, switches between the main panel
- * and an image or QR training session, and stores the save folder. A session starts by creating a
- * fresh manager from a prefab, hiding the main panel and wiring the help button. StopTraining
- * shows the panel again. FlipTexture returns a mirrored copy of a texture.
+ * and an image or QR training session, and stores the save folder. A session starts by ending any
+ * session still running, creating a fresh manager from a prefab, hiding the main panel and wiring
+ * the help button. StopTraining destroys the session's manager and shows the panel again.
+ * CurrentMode tells which session runs, and TrainingModeChanged reports each start and stop.
+ * FlipTexture returns a mirrored copy of a texture.
  */
 using System;
 using TMPro;
@@ -26,6 +28,20 @@
     [SerializeField] private QRTargetMgr prefabQRTargetmgr;
     public ImageTargetMgr imageTargetMgr;
     public QRTargetMgr qrTargetMgr;
+
+    public enum TrainingMode
+    {
+        None,
+        Image,
+        QR
+    }
+
+    // The kind of session that is running; None while the main panel is shown.
+    public TrainingMode CurrentMode { get; private set; } = TrainingMode.None;
+    public bool IsTraining => CurrentMode != TrainingMode.None;
+
+    // Raised after every start and stop, with the mode that is now current.
+    public event System.Action<TrainingMode> TrainingModeChanged;
 
     [Header("Information")]
     public GameObject InformationDialog;
@@ -60,23 +76,42 @@
 
 	public void StopTraining()
 	{
+        // Ending the session destroys its manager so it does not keep running behind the panel.
+        DestroySession();
         buttonHelp.gameObject.SetActive(false);
         MainPanel.SetActive(true);
+        SetMode(TrainingMode.None);
 	}
 
 	public void StartImageTraining()
 	{
-		// Each call creates a new instance and replaces the stored reference.
-		imageTargetMgr = Instantiate(prefabImageTargetmgr);
-		MainPanel.SetActive(false);
-        ActivateHelpButton();
+		StartTraining(TrainingMode.Image);
     }
 
     public void StartQRTraining()
     {
-        qrTargetMgr = Instantiate(prefabQRTargetmgr);
+        StartTraining(TrainingMode.QR);
+    }
+
+    public void StartTraining(TrainingMode mode)
+    {
+        // A running session of either kind is ended first, so only one manager exists at a time.
+        DestroySession();
+        switch (mode)
+        {
+            case TrainingMode.Image:
+                imageTargetMgr = Instantiate(prefabImageTargetmgr);
+                break;
+            case TrainingMode.QR:
+                qrTargetMgr = Instantiate(prefabQRTargetmgr);
+                break;
+            default:
+                StopTraining();
+                return;
+        }
         MainPanel.SetActive(false);
         ActivateHelpButton();
+        SetMode(mode);
     }
 
     private void ActivateHelpButton()
@@ -88,6 +123,29 @@
             Application.OpenURL(Commons.DocumentationURL);
         });
         buttonHelp.gameObject.SetActive(true);
+    }
+
+    private void DestroySession()
+    {
+        // Destroy is deferred to the end of the frame, so a manager that calls StopTraining
+        // itself can still finish its current handler.
+        if (imageTargetMgr != null)
+        {
+            Destroy(imageTargetMgr.gameObject);
+        }
+        imageTargetMgr = null;
+        if (qrTargetMgr != null)
+        {
+            Destroy(qrTargetMgr.gameObject);
+        }
+        qrTargetMgr = null;
+    }
+
+    private void SetMode(TrainingMode mode)
+    {
+        // The event is raised even when the mode repeats, because a restart creates a new manager.
+        CurrentMode = mode;
+        TrainingModeChanged?.Invoke(mode);
     }
 
    public void SetSaveFolder(Action callback = null)
